Compressed audio clips from a meter file currently come back with their format and data stream only. Nothing tells the user the sample rate or number of channels, although a Vorbis clip states both at its start. Report these two values for OGG Vorbis clips, so clip details can be shown without decoding the audio. Clips whose start cannot be understood must still load as they do today.

In the OGG case the present code sets Format, moves the stream past the block and wraps all dataLen bytes in a SubStream starting at tmp. The comment there says outright that the data is not parsed, and nothing in that stretch assigns SampleRate or Channels, so both stay at whatever a new SoundRecord holds. Anyone who wants them has to open the clip with a decoder, even though the numbers sit within the first few dozen bytes of the block.

An Ogg page starts with 27 fixed bytes, the last of which counts the entries of the segment table that follows. In Vorbis the first page carries only the identification packet: a type byte of 1, the text "vorbis", a four-byte version, one byte for channels and a four-byte little-endian sample rate. With one segment entry and a 30-byte packet, that page is 58 bytes long. Reading at most that much is enough, and it needs no decoder or new library. I put the parsing in a small private helper that hands back the two values and says whether it found them, so the record is only touched on success. Sample count and data size are tempting additions, but the count requires finding the last page, and filling in the size could affect code that probably uses it for raw data, so I leave both alone.

Take a stereo 48000 Hz clip at position 1000 with dataLen 50000. Today the record gets Format OGG and a substream from 1000, the stream ends at 51000, and the rate and channels are never assigned. With the change, byte 26 is 1, so the packet starts at 28; byte 39 gives 2 channels, and bytes 40 to 43, 80 BB 00 00 in hex, give 48000. The substream and the final position are the same as before. For an Opus clip the packet begins with the letter O rather than a type byte of 1, so the helper reports failure and the record is built just as it is now.

The stream position needs care. The current advance is relative to fs.Position, which would be wrong once the header has been read, so I compute the end from tmp instead. This matters because record parsing carries on with the next block after this method. The read is also capped by dataLen, so a tiny block never pulls in bytes belonging to its neighbour, and a short result fails the length checks instead of throwing. A zero channel count, or a rate that is zero or negative as a signed integer, is treated as not understood.

A test should feed a memory stream with a valid first page and check both values, the unchanged clip length and the final position at tmp plus dataLen. Further cases should cover a block cut to 20 bytes, a non-Vorbis packet and a zero rate: each still adds a record, with the two properties at their defaults.

@@ -253,9 +253,17 @@
                }
 
                soundRecord.Format = AudioFormat.OGG;
-               // The OGG data is not parsed. The position moves past the whole block, and the clip
-               // covers all dataLen bytes from tmp, including the "OggS" bytes.
-               fs.Position = fs.Position + bi.dataLen;
+               // Only the format fields at the start of the clip are parsed. When they are not
+               // understood, the record keeps its default sample rate and channel count.
+               if (TryReadVorbisFormat(br: br, dataLen: bi.dataLen, out var oggChannels, out var oggSampleRate))
+               {
+                  soundRecord.Channels = oggChannels;
+                  soundRecord.SampleRate = oggSampleRate;
+               }
+
+               // The position moves past the whole block, and the clip covers all dataLen bytes
+               // from tmp, including the "OggS" bytes.
+               fs.Position = tmp + bi.dataLen;
 
                soundRecord.DataStream = new SubStream(innerStream: fs, offset: tmp, length: bi.dataLen);
             }
@@ -387,6 +395,36 @@
 
             slm.SessionLog.AudioData.Add(soundRecord);
          }
+      }
+
+      /// <summary>
+      /// Reads the channel count and sample rate from the Vorbis identification packet on the first
+      /// OGG page. The reader must be at the page start; its position is not restored.
+      /// </summary>
+      /// <returns><c>true</c> if both values were found; otherwise <c>false</c>.</returns>
+      private static bool TryReadVorbisFormat(BinaryReader br, Int32 dataLen, out byte channels, out Int32 sampleRate)
+      {
+         channels = 0;
+         sampleRate = 0;
+
+         // 27 fixed header bytes, 1 segment table entry and the 30-byte identification packet.
+         var page = br.ReadBytes(Math.Min(58, dataLen));
+         if (page.Length < 27)
+         {
+            return false;
+         }
+
+         // Byte 26 is the number of segment table entries; the packet follows the table.
+         var packet = 27 + page[26];
+         if (page.Length < packet + 16 || page[packet] != 1 || Encoding.ASCII.GetString(page, packet + 1, 6) != "vorbis")
+         {
+            return false;
+         }
+
+         // The type byte, "vorbis" and a 4-byte version come before the channel count.
+         channels = page[packet + 11];
+         sampleRate = BitConverter.ToInt32(page, packet + 12);
+         return channels > 0 && sampleRate > 0;
       }
 
       /// <summary>
